Every new send button starts with the same fixed endpoint, 192.168.0.1 and port 9090, even when the project already has send buttons pointing at a real device. In practice most send buttons in a project talk to the same receiver, so the user has to retype the IP and port each time or risk saving a button that points at the placeholder address. A new send button should start with the endpoint of the most recent usable send button already in the list. It should fall back to today's defaults when there is none. Editing existing buttons must not change.

Today the constructor builds a fresh model and writes the endpoint as two literals, `m.IP = "192.168.0.1"` and `m.Port = 9090`, right after the 300 by 200 text view size. Nothing in the constructor looks at `componentList`, even though it is stored in `ObjectList` on the first line. The new component is therefore blind to the project it is being added to. That is the gap. The information that would make a better default, the endpoints of send buttons the user has already configured, is sitting in the list passed in.

The wanted behaviour is to scan `ObjectList` for components whose `Type` is `UIComponentBaseModel.UIComponentType.Send` and copy the IP and port of the last one into the new model. When none qualifies, the old values stay. I scan from the end because entries are appended in `OnSaveCommand`, so the last Send entry is the most recently added one. I treat that as the user's current target device.

To read the entries I reuse the approach `OnSaveCommand` already relies on. It serialises each list object to JSON and deserialises it as `UIComponentBaseModel`, whatever its concrete type. That works for every entry in the list, and it gives me `Type` without knowing the concrete class. Only for entries that are Send do I deserialise the same JSON string a second time as `UIComponentWellcomeButtonModel` to get `IP` and `Port`. Casting the list object directly would be shorter, but entries loaded from a saved project are probably not typed models. That is the reason `EditModel` goes through JSON too, so a cast could silently miss them.

A copied endpoint should never be one the dialog would then reject on save. So an entry only counts if `Helper.IsValidIp` and `Helper.IsValidPort` both accept it, the same checks `OnSaveCommand` runs. An invalid Send entry is skipped and the scan continues to the one before it. A null result from deserialisation is also skipped, so an odd entry cannot stop the dialog from opening.

The fallback literals move into two named constants, `DefaultIP` and `DefaultPort`. The helper first assigns those and then overrides them only on a match. The result is identical to today whenever the list has no usable Send entry. I keep `DefaultPort` as an int constant. The current code assigns the int literal 9090 to `Port`, so a constant int assigns the same way.

Editing is unaffected. The dialog view constructs the view model with the list and then calls `EditModel(componentObj)` for an existing component. `EditModel` replaces `Model` wholesale from the stored object, so whatever the constructor prefilled is discarded. The new-versus-edit decision in `OnSaveCommand` still rests on `OrgModel`, which the constructor leaves null. Nothing else in the constructor moves: UUID, type, name, text view size and font sizes are set exactly as before. The file header comment states that the constructor uses "a starting IP and port 9090". I reword it to describe the new default and its fallback.

Two examples. With an empty list, the new model gets 192.168.0.1 and 9090 under both the current and the new code. Take a list holding a text component and then a Send button saved with IP 10.0.0.5 and port 8080. Today the dialog opens with 192.168.0.1 and 9090. With the new code it opens with 10.0.0.5 and 8080. Now suppose the last Send entry somehow holds IP "abc" and an earlier one holds 10.0.0.5 and 8080. The invalid one is skipped and 10.0.0.5 with 8080 is used.

A test should pin down four cases: an empty list yields the constants, a single Send entry is copied, the last valid Send entry wins over earlier ones, and entries of other types are ignored even if they happen to carry IP fields. One more test should confirm that calling `EditModel` after construction still yields the stored endpoint rather than the prefilled one.

@@ -1,7 +1,8 @@
 /*
  * Runs the dialog that adds or edits a send-style button component in a shared component list. The
  * constructor creates a model typed as Send, with a new UUID, a Base64 name, a 300 by 200 text
- * view, a starting IP and port 9090, and font sizes from configuration. EditModel converts the
+ * view, the IP and port of the last Send component in the list that passes the save checks
+ * (192.168.0.1 and 9090 when none does), and font sizes from configuration. EditModel converts the
  * stored object into a typed model through JSON and keeps a clone as OrgModel. OnSaveCommand
  * checks title, name, IP and port in turn, then replaces the entry with a matching UUID or appends
  * the model, saves the project and closes the window.
@@ -25,6 +26,14 @@
         /// appending.
         /// </summary>
         public UIComponentWellcomeButtonModel OrgModel = null;
+        /// <summary>
+        /// 默认IP地址，列表中没有可用的发送按钮时使用
+        /// </summary>
+        const string DefaultIP = "192.168.0.1";
+        /// <summary>
+        /// 默认端口，列表中没有可用的发送按钮时使用
+        /// </summary>
+        const int DefaultPort = 9090;
         UIComponentWellcomeButtonModel model = null;
         public UIComponentWellcomeButtonModel Model { get { return model; } set { SetProperty(ref model, value); } }
 
@@ -45,8 +54,9 @@
             // The text view starts at 300 wide and 200 high.
             m.TextViewWidth = 300;
             m.TextViewHeight = 200;
-            m.IP = "192.168.0.1";
-            m.Port = 9090;
+            // A new button reuses the endpoint of the last valid Send component already in the
+            // list, falling back to the fixed defaults when there is none.
+            ApplyDefaultEndpoint(m);
 
             m.WebButtonFontSize = ConfigManager.Instance.Config.DefaultWebButtonFontSize;
             m.WebTitleFontSize = ConfigManager.Instance.Config.DefaultWebTitleFontSize;
@@ -56,6 +66,33 @@
             m.TitleFontSize = ConfigManager.Instance.Config.DefaultTitleFontSize;
             m.ButtonFontSize = ConfigManager.Instance.Config.DefaultButtonFontSize;
             Model = m;
+        }
+
+        /// <summary>
+        /// 设置新组件的默认IP和端口
+        /// </summary>
+        /// <param name="m">新组件模型</param>
+        private void ApplyDefaultEndpoint(UIComponentWellcomeButtonModel m)
+        {
+            m.IP = DefaultIP;
+            m.Port = DefaultPort;
+            for (int i = this.ObjectList.Count - 1; i >= 0; i--)
+            {
+                string jsonStr = JsonConvert.SerializeObject(this.ObjectList[i]);
+                UIComponentBaseModel b = JsonConvert.DeserializeObject<UIComponentBaseModel>(jsonStr);
+                if (b == null || b.Type != UIComponentBaseModel.UIComponentType.Send)
+                {
+                    continue;
+                }
+                UIComponentWellcomeButtonModel existing = JsonConvert.DeserializeObject<UIComponentWellcomeButtonModel>(jsonStr);
+                // An entry whose endpoint would fail the save checks is skipped.
+                if (existing != null && Helper.IsValidIp(existing.IP) && Helper.IsValidPort(existing.Port))
+                {
+                    m.IP = existing.IP;
+                    m.Port = existing.Port;
+                    break;
+                }
+            }
         }
 
         /// <summary>
